Equipped gear wears down silently, so a player may only notice when it breaks. Show a short top-left message when attacking, blocking, being hit or repairing takes an equipped item to a tenth of its maximum durability or less. Warn once per crossing, after wear savings, and never for a broken item.

The end of the refund step is where an item's durability after a use becomes final. At present it compares `kept` with `wear`, returns when there is nothing to give back, and otherwise writes `before - kept`, capped at `GetMaxDurability()`. Nothing there tells the player that the item is close to breaking. Because negative loss rolls reduce the wear taken, only the value after the refund is worth comparing with a threshold.

I therefore put the check directly after the refund. The early return has to become a plain condition around the assignment, because an item without any saving must be able to warn too. The assignment itself keeps its formula and its cap. Comparing the snapshot in `before` with the final durability detects the crossing without storing any state per item: the message appears only if the item started above the threshold and ended at or below it. A flag per item would need resetting after every repair, while this comparison works again as soon as a repair lifts the item over the line.

Take an item with a maximum of 200, so the threshold is 20, and a snapshot of 21. If the game takes 4 and `kept` is 2, durability ends at 19 both now and afterwards, but now nothing is shown and afterwards the message appears. With no saving, `kept` equals `wear`, durability stays at 17, and the present code returns at once; the new code still warns. The next use starts at 19 or 17, already under the threshold, so it stays quiet. If `kept` is only 0.5, the item ends at 20.5 and there is no message.

An item at zero is excluded, since the game probably reports the break itself. Wear can also land on other characters' gear, so I ask `Equipped` first, which should limit the message to what the local player is using. Wear that does not pass through this step, such as drain over time, gives no warning. A test should pin down the crossing with and without a saving, silence on the following use, and silence at zero.

@@ -18,6 +18,9 @@
 /// </summary>
 public static class DurabilityAffixes
 {
+    /// <summary>Share of max durability at or below which the player is warned about an equipped item.</summary>
+    private const float LowShare = 0.1f;
+
     /// <summary>Gear that uses durability, apart from torches, tools, pickaxes and fishing rods.</summary>
     public static bool Gear(ItemDrop.ItemData it)
     {
@@ -135,9 +138,21 @@
         if (incomingOn != null && incomingOn == Player.m_localPlayer)
             kept = Endurance.WearAfter(Progress.Current?.Stats, before, kept);
         // Nothing is given back when endurance or a zero saving leaves all the wear kept.
-        if (kept >= wear) return;
-        // The result is capped at max durability, so a refund never overfills the item.
-        it.m_durability = Mathf.Min(it.GetMaxDurability(), before - kept);
+        // Otherwise the result is capped at max durability, so a refund never overfills the item.
+        if (kept < wear)
+            it.m_durability = Mathf.Min(it.GetMaxDurability(), before - kept);
+        WarnLow(it, before);
+    }
+
+    /// <summary>Tells the local player once when wear takes an equipped item down to the low share.</summary>
+    private static void WarnLow(ItemDrop.ItemData it, float before)
+    {
+        // A broken item is past warning, and gear of other characters is not the player's concern
+        if (it.m_durability <= 0f || !Equipped(it)) return;
+        float low = it.GetMaxDurability() * LowShare;
+        // Only the use that crosses the threshold warns; later uses start below it.
+        if (before <= low || it.m_durability > low) return;
+        Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, it.m_shared.m_name + ": low durability");
     }
 
     /// <summary>Building with a tool: the durability cost per placement is cut by the saving.</summary>
